AnsEndDungeonBattle hands out the battle reply only in its raw form. Code that wants to know whether the battle was won or the chest opened has to compare strings with "Y", the gold total has to be summed from d_gold and d_boost_gold, and each numbered group (uhsn, f_usn, d_fp) has to be gathered into an array one field at a time. Let the message answer these questions itself, with the same tolerance of a null message that the existing accessors have. Existing fields, accessors and JSON must stay as they are.

The message stores what the server sends almost untouched. The comment on is_win says so outright: the string is kept raw and no conversion to bool is done in this class. The comment on is_chest_open says it is the same kind of raw string. The numbered accessors are described as reading one field each, with no indexed form. All of that is faithful to the JSON, but it leaves the interpretation of the reply to whoever holds it.

That cost is already being paid. DungeonBattleManager compares is_win and is_chest_open with "Y", adds d_gold to d_boost_gold, and builds two five-element arrays by naming d_fp1 to d_fp5 and f_usn1 to f_usn5 one after another. None of this is hard, but each piece is knowledge about the message format, and a slip such as naming d_fp3 twice or forgetting the boost part compiles without complaint and simply shows a wrong number.

So I want the class to offer the combined readings next to the single-field ones. I settle on three kinds: two boolean readers for the flags, IsWin and IsChestOpen; one sum, Get_total_d_gold; and three group readers, Get_uhsns, Get_f_usns and Get_d_fps, each returning five integers in numeric order. Together they cover what the battle manager works out by hand, plus the uhsn group, which has exactly the same shape and would look like an oversight if left out.

The obvious alternative is to change the storage: make is_win a bool and turn each numbered group into an array field. I reject that. The class is a direct image of the JSON, each numbered field maps to a property of exactly the same name, and other code reads these fields directly. Changing their types would break those readers and put the wire format at risk for a gain that readers alone can deliver. The fields therefore keep their types, and the new methods only look at them.

Instance properties would be another option, and they would read nicely at the call site. But the pattern here is a static accessor that takes the message and falls back to a default when the message is null, as Get_c_fp does with its 0. A static method can keep that promise, while a property on a null reference throws before it gets a chance. Following the static form also means a caller does not have to remember two conventions for one class.

To keep the null rule in one place I build the new readers on the existing accessors and avoid repeating the null test. Get_total_d_gold adds Get_d_gold and Get_d_boost_gold; the group readers call the five numbered accessors in turn; IsWin and IsChestOpen compare the result of the matching string accessor. A null message then gives 0 for the total, false for both flags, and an array of five zeros for each group, with no extra branch.

For a null message I do consider returning a null array, since the map accessors answer null. But the group is made of integers, and the integer rule is 0. An array that is always present and always five long lets a caller index or loop over it safely, and it agrees with what reading the five accessors separately gives today. It does mean a null message and a message full of zeros look alike, which is already true of every integer accessor.

The flag comparison needs a fixed meaning. I put the accepted text in a private constant, FlagYes, with the value "Y", so both readers share it. The comparison is exact and case-sensitive, because that is what the present callers do with ==, and widening it to "y" or "1" would give some future reply a meaning nobody has agreed on. Anything else, including null, reads as false. The constant stays private because it serves only these two readers.

Take a reply with is_win "Y", is_chest_open "N", d_gold 120 and d_boost_gold 30. Today Get_is_win returns the string "Y" and Get_is_chest_open the string "N", and the caller has to know what they mean; the combined gold of 150 exists nowhere in the class. With the new readers IsWin gives true, IsChestOpen gives false and Get_total_d_gold gives 150, while the string accessors still return "Y" and "N".

Now take d_fp1 to d_fp5 as 10, 0, 5, 0 and 0. Today the only way to get them together is five separate reads placed in the right order. Get_d_fps returns an array holding 10, 0, 5, 0, 0, so index 0 is d_fp1 and index 4 is d_fp5. I keep the zeros and do not drop them: removing them would shift later entries, and a caller lining the array up with Get_f_usns by index would then pair the wrong positions.

Each call to a group reader builds a fresh array. That matters because an array is mutable: if a caller sorts or overwrites the result, the message must not change underneath other readers. The price is a small allocation per call, which is harmless for a reply handled once at the end of a battle. The sum is plain int addition, the same arithmetic the battle manager performs now, so very large values behave no differently from before.

Nothing here touches the JSON. The new members are static methods and one constant, and no field is added, so the set of stored names stays as it is. I still want to check that nothing else in the project walks the methods of message classes by reflection on their Get_ prefix; that is probably not the case, but a quick search settles it.

Several comments stop being true or complete and need to move with the code. The header says the Get_ accessors read one field, which no longer holds for the total and the groups. The is_win comment claims the class never converts to bool, and the numbered-accessor comment says there is no indexed form. I also point the uhsn and is_chest_open comments at the matching readers, so someone who starts from the field finds them.

A test should pin the flag readers for "Y", "y", "N", an empty string and null, expecting true only for the first. It should give each numbered field a distinct value and check every array position, since copying five similar names three times is where a mistake would hide. It should pass a null message to all six readers, check the gold sum with both parts non-zero, and change a returned array to confirm that the field behind it keeps its value. The battle manager can adopt the readers later; what it does today keeps working.

@@ -4,8 +4,11 @@
  * builds a cleared instance and hands text or a JObject to Load, which walks the object's
  * properties and fills each field whose name matches exactly. Nested map fields are created on
  * demand and load themselves. ToJObject and Store write every field back under the same names, and
- * CopyFrom copies another instance field by field. The static Get_ accessors read one field and
- * fall back to 0 or null when the instance itself is null.
+ * CopyFrom copies another instance field by field. Most static Get_ accessors read one field and
+ * fall back to 0 or null when the instance itself is null. The others combine fields under the
+ * same null rule: IsWin and IsChestOpen read the flag strings as bool, Get_total_d_gold adds
+ * d_gold and d_boost_gold, and Get_uhsns, Get_f_usns and Get_d_fps return the numbered fields as
+ * arrays.
  */
 namespace Msg.Dungeon
 {
@@ -26,10 +29,16 @@
         public string msgStr;                                          // string
 
         /// <summary>
-        /// Kept as the raw string from JSON. No conversion to bool is done in this class, and a
-        /// missing property leaves it null on a fresh instance.
+        /// Kept as the raw string from JSON, and a missing property leaves it null on a fresh
+        /// instance. IsWin reads it as a bool without changing what is stored here.
         /// </summary>
         public string is_win;                                          // string
+
+        /// <summary>
+        /// The only text that IsWin and IsChestOpen treat as true. The comparison is exact, so
+        /// "y", "N", an empty string and null all read as false.
+        /// </summary>
+        private const string FlagYes = "Y";
 
         /// <summary>
         /// Integer fields read with JsonClassUtil.ToInteger; each stays 0 on a fresh instance when
@@ -53,7 +62,7 @@
 
         /// <summary>
         /// Five separately named integers rather than an array; each is read from and written to a
-        /// property of exactly the same name.
+        /// property of exactly the same name. Get_uhsns returns the five values as one array.
         /// </summary>
         public int uhsn1;                                              // int
         public int uhsn2;                                              // int
@@ -81,7 +90,8 @@
         public Data.CharGainExpMap chExpDataMap;                       // ::Data.CharGainExpMap
 
         /// <summary>
-        /// Raw string like is_win; null after Clear or when not present.
+        /// Raw string like is_win; null after Clear or when not present. IsChestOpen reads it as
+        /// a bool.
         /// </summary>
         public string is_chest_open;                                   // string
 
@@ -245,7 +255,16 @@
         }
 
         /// <summary>
-        /// The numbered integer accessors each read one field; there is no indexed form.
+        /// Returns d_gold plus d_boost_gold, or 0 for a null instance. Neither field is changed.
+        /// </summary>
+        public static int Get_total_d_gold(AnsEndDungeonBattle value)
+        {
+            return Get_d_gold(value) + Get_d_boost_gold(value);
+        }
+
+        /// <summary>
+        /// The numbered integer accessors each read one field. Get_uhsns, Get_f_usns and
+        /// Get_d_fps read a whole group at once.
         /// </summary>
         public static int Get_uhsn1(AnsEndDungeonBattle value)
         {
@@ -320,6 +339,53 @@
         public static int Get_d_fp5(AnsEndDungeonBattle value)
         {
             return null != value ? value.d_fp5 : 0;
+        }
+
+        /// <summary>
+        /// Returns uhsn1 to uhsn5 in that order, so index 0 holds uhsn1. The array always has five
+        /// entries, all 0 for a null instance, and is new on every call, so changing it does not
+        /// affect the message.
+        /// </summary>
+        public static int[] Get_uhsns(AnsEndDungeonBattle value)
+        {
+            return new int[]
+            {
+                Get_uhsn1(value),
+                Get_uhsn2(value),
+                Get_uhsn3(value),
+                Get_uhsn4(value),
+                Get_uhsn5(value)
+            };
+        }
+
+        /// <summary>
+        /// Returns f_usn1 to f_usn5 under the same rules as Get_uhsns; entries of 0 are kept.
+        /// </summary>
+        public static int[] Get_f_usns(AnsEndDungeonBattle value)
+        {
+            return new int[]
+            {
+                Get_f_usn1(value),
+                Get_f_usn2(value),
+                Get_f_usn3(value),
+                Get_f_usn4(value),
+                Get_f_usn5(value)
+            };
+        }
+
+        /// <summary>
+        /// Returns d_fp1 to d_fp5 under the same rules as Get_uhsns; entries of 0 are kept.
+        /// </summary>
+        public static int[] Get_d_fps(AnsEndDungeonBattle value)
+        {
+            return new int[]
+            {
+                Get_d_fp1(value),
+                Get_d_fp2(value),
+                Get_d_fp3(value),
+                Get_d_fp4(value),
+                Get_d_fp5(value)
+            };
         }
 
         /// <summary>
@@ -334,6 +400,23 @@
         public static string Get_is_chest_open(AnsEndDungeonBattle value)
         {
             return null != value ? value.is_chest_open : null;
+        }
+
+        /// <summary>
+        /// True only when is_win is exactly "Y"; false for a null instance or any other text.
+        /// </summary>
+        public static bool IsWin(AnsEndDungeonBattle value)
+        {
+            return Get_is_win(value) == FlagYes;
+        }
+
+        /// <summary>
+        /// True only when is_chest_open is exactly "Y"; false for a null instance or any other
+        /// text.
+        /// </summary>
+        public static bool IsChestOpen(AnsEndDungeonBattle value)
+        {
+            return Get_is_chest_open(value) == FlagYes;
         }
 
         public static Data.Mail2Map Get_mDataMap(AnsEndDungeonBattle value)
